The workflow tests cover the member profile cartable properly: a work order is sent on, sent back with a reason, and redirected to another next step. For interns they only check that a started internship is listed and opens with its history, so a fault in submitting an intern's work order would go unnoticed. Hold the intern cartable to the same expectations: sending on, refusing to send back without a reason, returning to the start, and replacing an earlier choice of next step. Sending on should also be checked for where the work order goes next, for both cartables. Keep every existing check.

The tests treat the two cartables very unevenly. The profile cartable has three tests that go all the way through the form and then read the stored work order back. The intern cartable has one, and it stops once the form shows Review and the history shows Start. Nothing submits an intern's work order, so a wrong part type in a submit path or a broken reject on that page could pass the whole class.

The cause is mostly how the tests are written. Each profile test names the Interactive part type, the profile route and the row text "Portal Member" inline, and it spells out the search for the Submit button again. Covering interns in that style means copying three tests and the intern seeding too, which is probably why it stops at listing.

The differences between the two cartables are small at the level these tests work on: the part type, the route, the row to click, and the fact that an intern has to be seeded with a quota and a university while the member account already exists. Everything after the View click reads the same controls: the reject radio, the reason select, the ProcessTask, ProcessActor and ResponsibleUser selects, and the Submit button. I expect the two pages to share the form, but that is an inference; the new cases are what would confirm it, and the first run has to settle it.

So I put opening a work order behind one step that takes the part type. For Intern it seeds a started intern and goes to the intern route; for any other value it uses the profile route and the member's row. It clicks View and waits until the form contains Review. The send-back and next-step tests currently go straight from the click to the radio or the first select, so they gain a check that the right step is open, and the send-on test keeps the one it has.

For sending back and for changing the next step I turn the existing facts into theories over Interactive and Intern. The alternative is a separate intern copy of each, but the assertions would be identical and would drift apart the first time one of them is touched. With a theory the checks stay where they are, and only the part type moves from a literal to a parameter. The names lose their Profile prefix, since they no longer speak for one cartable only.

Sending on is different, and I keep the profile test as its own fact. It reads the history by the member's id and checks the titles and the name of the checker. Whether the same service call accepts an intern's id is something I would have to verify first, and guessing would make the case rest on an assumption about the API. The intern gets a separate test that relies on the open work order alone, which is read by part type and needs no such guess.

That leaves the question of what sending on should prove. The present test checks that the single open order has the review task as its ProcessTaskId. That says which step was handled, but not where the order is headed. The next-step test already reads EndPointProcessTaskID after a submit, and the send-back test resolves it to a title, so the destination is stored data these tests know how to read. I add the same lookup after sending on and expect "Confirm", for the member and for the intern.

Neither send-on test picks a next step by hand, so this relies on a single possible destination being filled in without a choice. The send-back test is good evidence for that: it only picks a reason, and the end point still resolves to "Start". The form probably behaves the same way going forward. If it does not, the new check exposes an order that is reported as sent on with no destination, which is worth knowing.

Take sending back as an example. Today the only input is Interactive: a submit with no reason shows "This field is required.", one Interactive work order is still Drafting, and after IncompleteInformation is chosen the order is Reject with the end point Start. No case exists for Intern, so the outcome there is simply unchecked. With the theory, Intern goes through the same sequence, and both the Drafting check and the final lookup ask for Intern work orders rather than Interactive ones. Passing the parameter to both reads matters, because an Interactive literal left in either one would look in the wrong place.

The next-step case shows the same with more values. Board has the actors Deans and Heads, and the test picks Board, then Deans, then the admin, and afterwards switches to Archive. The stored order must then hold Archive's id, the Clerks id and a null user. Today that tuple is compared for a member only. Under Intern the same tuple is expected, which is where a stale user or actor would show up if the intern page kept its earlier selection.

I also sharpen the refused submit slightly. At the moment it checks the validation message and the Drafting status. I add that the page does not claim the order was sent on at that point. It keeps the second submit honest as well: that one waits for the sent-on message, and a message already on the page from the first attempt would satisfy the wait at once.

The intern seeding moves out of the listing test, because the opening step needs it too. The links stay as they are, with the intern pointing at the quota and the quota at the university by id strings, and the status still InInternProcess. The helper returns the display name, so that the row text and the seeded names cannot fall out of step. I give the intern and the university neutral names while I am there; the listing test takes the name from the helper. The intern who has not started stays seeded in that test alone, since only its exclusion check needs it.

Isolation between cases needs a thought, since the theories run the same body twice. Every read of the open order uses Assert.Single, so one leftover intern or work order would break it. A theory case gets its own instance of the test class, and each case asks only for its own part type. The class probably clears interns and work orders between tests already, as the present single-order checks depend on that too.

The listing test does not use the shared opening step. It has to look at the table before anything is clicked, to see that the intern who has not started is missing, and folding that into the helper would either lose the check or burden every other caller with it. The submit button gets a small helper of its own as well, separate from the one that also waits for the success message, because the refused submit must click without expecting success.

@@ -84,6 +84,20 @@
     /// </summary>
     private Guid Add(string resource, JsonObject item) => Guid.Parse(OrcaStore.IdOf(store.Add(resource, item))!);
 
+    /// <summary>
+    /// Adds an intern who is in the intern process, with a quota at a university, and returns the
+    /// name the intern's row shows in the cartable.
+    /// </summary>
+    private string AddStartedIntern()
+    {
+        var university = Add("universities", new JsonObject { ["name"] = "Test University" });
+        // The quota points at the university by its id as a string, and the intern below is linked
+        // by quotaId the same way.
+        var quota = Add("quotas", new JsonObject { ["title"] = "Summer", ["universityId"] = university.ToString() });
+        Add("interns", new JsonObject { ["firstName"] = "Started", ["lastName"] = "Intern", ["status"] = (int)InternStatusEnum.InInternProcess, ["quotaId"] = quota.ToString() });
+        return "Started Intern";
+    }
+
     private async Task<Guid> AddCategoryAsync(string title)
     {
         await SignInAsync("admin", "Admin@123");
@@ -161,6 +175,38 @@
     private static void Tick(IRenderedComponent<App> cut, string label)
         => cut.FindAll("label").First(x => x.TextContent.Trim() == label).ParentElement!.QuerySelector("input[type=checkbox]")!.Change(true);
 
+    /// <summary>
+    /// Opens a work order that waits at the Review step, from the cartable of its part type. The
+    /// intern cartable gets a started intern first; the profile cartable lists the seeded member.
+    /// The process must be added before.
+    /// </summary>
+    private async Task<IRenderedComponent<App>> OpenWorkOrderAsync(ProcessPartTypeEnum partType)
+    {
+        var (url, name) = partType == ProcessPartTypeEnum.Intern
+            ? ("/admin/workorder/intern", AddStartedIntern())
+            : ("/admin/workorder/profile", "Portal Member");
+        var cut = await OpenAsync(url, "tbody tr");
+        ClickInRow(cut, name, "View");
+        cut.WaitForAssertion(() => Assert.Contains("Review", cut.Find("form").TextContent));
+        return cut;
+    }
+
+    /// <summary>
+    /// Only clicks, so a test can also submit a form that is to be refused.
+    /// </summary>
+    private static void SubmitWorkOrder(IRenderedComponent<App> cut)
+        => cut.FindAll("button").First(x => x.TextContent.Trim() == "Submit").Click();
+
+    /// <summary>
+    /// Submits the open work order and waits for the success message. Sending on and sending back
+    /// show the same one.
+    /// </summary>
+    private static void SendWorkOrder(IRenderedComponent<App> cut)
+    {
+        SubmitWorkOrder(cut);
+        cut.WaitForAssertion(() => Assert.Contains("The work order was sent on.", cut.Markup));
+    }
+
     [Fact]
     public async Task ProcessPage_AddsAProcess()
     {
@@ -269,13 +315,10 @@
         // display name.
         var review = await AddProcessWithStepsAsync(ProcessPartTypeEnum.Interactive);
         var member = accounts.Find("member")!;
-        var cut = await OpenAsync("/admin/workorder/profile", "tbody tr");
-
-        ClickInRow(cut, "Portal Member", "View");
-        cut.WaitForAssertion(() => Assert.Contains("Review", cut.Find("form").TextContent));
-        cut.FindAll("button").First(x => x.TextContent.Trim() == "Submit").Click();
-
-        cut.WaitForAssertion(() => Assert.Contains("The work order was sent on.", cut.Markup));
+        var cut = await OpenWorkOrderAsync(ProcessPartTypeEnum.Interactive);
+
+        SendWorkOrder(cut);
+
         var history = await Service<WorkOrderService>().GetHistoryAsync(member.Id);
         // Sending on adds a history entry for Review after Start, in that order, and the first
         // entry's checker is the admin.
@@ -284,38 +327,57 @@
         var open = Assert.Single(await Service<WorkOrderService>().GetAllByPartTypeAsync(ProcessPartTypeEnum.Interactive));
         // The single open work order now rests on the review task.
         Assert.Equal(review.Id, open.ProcessTaskId);
-    }
-
-    [Fact]
-    public async Task ProfileCartable_SendingBack_NeedsAReason_AndReturnsToTheStart()
-    {
-        await AddProcessWithStepsAsync(ProcessPartTypeEnum.Interactive);
-        var cut = await OpenAsync("/admin/workorder/profile", "tbody tr");
-        ClickInRow(cut, "Portal Member", "View");
+        // Confirm is the only step after Review, so the work order goes there without a choice.
+        Assert.Equal("Confirm", (await Service<ProcessTaskService>().GetByIdAsync(open.EndPointProcessTaskID!.Value)).Title);
+    }
+
+    [Fact]
+    public async Task InternCartable_OpensAnInternsWorkOrder_AndSendsItOn()
+    {
+        var review = await AddProcessWithStepsAsync(ProcessPartTypeEnum.Intern);
+        var cut = await OpenWorkOrderAsync(ProcessPartTypeEnum.Intern);
+
+        SendWorkOrder(cut);
+
+        // As for a member: the review is the step that was handled, and Confirm comes next.
+        var open = Assert.Single(await Service<WorkOrderService>().GetAllByPartTypeAsync(ProcessPartTypeEnum.Intern));
+        Assert.Equal(review.Id, open.ProcessTaskId);
+        Assert.Equal("Confirm", (await Service<ProcessTaskService>().GetByIdAsync(open.EndPointProcessTaskID!.Value)).Title);
+    }
+
+    [Theory]
+    [InlineData(ProcessPartTypeEnum.Interactive)]
+    [InlineData(ProcessPartTypeEnum.Intern)]
+    public async Task Cartable_SendingBack_NeedsAReason_AndReturnsToTheStart(ProcessPartTypeEnum partType)
+    {
+        await AddProcessWithStepsAsync(partType);
+        var cut = await OpenWorkOrderAsync(partType);
         // The radio's value is the enum name, and changing it selects the reject path.
         cut.WaitForAssertion(() => cut.Find($"input[type=radio][value={WorkOrderStatusEnum.Reject}]").Change(WorkOrderStatusEnum.Reject.ToString()));
 
-        cut.FindAll("button").First(x => x.TextContent.Trim() == "Submit").Click();
+        SubmitWorkOrder(cut);
         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".form-control-validation"), x => x.TextContent.Contains("This field is required.")));
+        Assert.DoesNotContain("The work order was sent on.", cut.Markup);
         // Submitting without a reason fails validation, so the work order is still Drafting.
-        Assert.Single(await Service<WorkOrderService>().GetAllByPartTypeAsync(ProcessPartTypeEnum.Interactive), x => x.Status == WorkOrderStatusEnum.Drafting);
+        Assert.Single(await Service<WorkOrderService>().GetAllByPartTypeAsync(partType), x => x.Status == WorkOrderStatusEnum.Drafting);
 
         // The reason select is the last select once reject is chosen. Its value is the enum's
         // integer.
         cut.FindAll("select").Last().Change(((int)WorkOrderRejectReasonEnum.IncompleteInformation).ToString());
-        cut.FindAll("button").First(x => x.TextContent.Trim() == "Submit").Click();
-        cut.WaitForAssertion(() => Assert.Contains("The work order was sent on.", cut.Markup));
-        var open = Assert.Single(await Service<WorkOrderService>().GetAllByPartTypeAsync(ProcessPartTypeEnum.Interactive));
+        SendWorkOrder(cut);
+        var open = Assert.Single(await Service<WorkOrderService>().GetAllByPartTypeAsync(partType));
         Assert.Equal(WorkOrderStatusEnum.Reject, open.Status);
         // The review task rejects to "1", so the end point is the Start task. The null-forgiving
         // Value throws if no end point was set.
         Assert.Equal("Start", (await Service<ProcessTaskService>().GetByIdAsync(open.EndPointProcessTaskID!.Value)).Title);
     }
 
-    [Fact]
-    public async Task ProfileCartable_ChangingTheNextStep_AsksForItsRole_AndDropsTheOldUser()
-    {
-        var process = await AddProcessAsync(ProcessPartTypeEnum.Interactive);
+    [Theory]
+    [InlineData(ProcessPartTypeEnum.Interactive)]
+    [InlineData(ProcessPartTypeEnum.Intern)]
+    public async Task Cartable_ChangingTheNextStep_AsksForItsRole_AndDropsTheOldUser(ProcessPartTypeEnum partType)
+    {
+        var process = await AddProcessAsync(partType);
         // The awaits in the tuple run left to right, so the actors are created in that order.
         var (reviewers, clerks, deans, heads) = (await AddActorAsync(), await AddActorAsync("Clerks"), await AddActorAsync("Deans"), await AddActorAsync("Heads"));
         await AddTaskAsync(process.Id, 1, "Start", "2");
@@ -325,8 +387,7 @@
         // Board has two responsible actors, so picking it asks for an actor and then a user.
         var board = await AddTaskAsync(process.Id, 4, "Board", "", "", deans, heads);
         var admin = accounts.Find("admin")!.Id;
-        var cut = await OpenAsync("/admin/workorder/profile", "tbody tr");
-        ClickInRow(cut, "Portal Member", "View");
+        var cut = await OpenWorkOrderAsync(partType);
 
         Pick(cut, "ProcessTask", board.Id);
         Pick(cut, "ProcessActor", deans.Id);
@@ -334,10 +395,9 @@
         // Switching from Board to Archive after choosing an actor and a user checks that the
         // earlier choices are replaced.
         Pick(cut, "ProcessTask", archive.Id);
-        cut.FindAll("button").First(x => x.TextContent.Trim() == "Submit").Click();
-
-        cut.WaitForAssertion(() => Assert.Contains("The work order was sent on.", cut.Markup));
-        var open = Assert.Single(await Service<WorkOrderService>().GetAllByPartTypeAsync(ProcessPartTypeEnum.Interactive));
+        SendWorkOrder(cut);
+
+        var open = Assert.Single(await Service<WorkOrderService>().GetAllByPartTypeAsync(partType));
         // Archive's only actor, Clerks, becomes the end point actor and the user is cleared. The
         // null is cast to Guid? so the tuple types match.
         Assert.Equal((archive.Id, clerks.Id, (Guid?)null), (open.EndPointProcessTaskID, open.EndPointProcessActorId, open.EndPointUserId));
@@ -347,17 +407,13 @@
     public async Task InternCartable_ListsAStartedInternship_AndShowsItsHistory()
     {
         await AddProcessWithStepsAsync(ProcessPartTypeEnum.Intern);
-        var university = Add("universities", new JsonObject { ["name"] = "Sharif University" });
-        // The quota points at the university by its id as a string, and the intern below is linked
-        // by quotaId the same way.
-        var quota = Add("quotas", new JsonObject { ["title"] = "Summer", ["universityId"] = university.ToString() });
-        Add("interns", new JsonObject { ["firstName"] = "Sara", ["lastName"] = "Intern", ["status"] = (int)InternStatusEnum.InInternProcess, ["quotaId"] = quota.ToString() });
+        var intern = AddStartedIntern();
         // This intern has a different status and no quota, and must not be listed in the cartable.
         Add("interns", new JsonObject { ["firstName"] = "Not", ["lastName"] = "Started", ["status"] = (int)InternStatusEnum.DontChecked });
         var cut = await OpenAsync("/admin/workorder/intern", "tbody tr");
 
         Assert.DoesNotContain("Not Started", cut.Find("tbody").TextContent);
-        ClickInRow(cut, "Sara Intern", "View");
+        ClickInRow(cut, intern, "View");
 
         cut.WaitForAssertion(() => Assert.Contains("Review", cut.Find("form").TextContent));
         // The first tbody holds the history, which shows the Start step already passed.
